The grid's undo history should hold only what the user does. Today, attaching a sheet clears the history and then sizes the grid and copies merges with undo still active, so loading itself can leave steps that a first undo would reverse. Filling a cell from the sheet does suspend undo, but always switches it back on at the end, even if it was already suspended beforehand. Loading a sheet should add nothing to the history, and filling a cell should leave undo as it was found, including when the fill fails.

Two moments matter here, because both copy sheet content into the grid: the import in OnAttached and the per-cell fill in Model_QueryCellInfo. Neither is a user action, so neither belongs in the undo history. The present code treats them differently, and each has its own gap. I want one rule for both: undo is suspended for as long as sheet content is going into the grid, and afterwards it returns to whatever state it was in before.

In OnAttached the code calls CommandStack.Clear() first and only then runs RowCountImport and CopyMergesToGrid. Nothing around those calls sets SuspendUndo. Clearing removes what was recorded earlier, but does nothing about what the import records afterwards. Resizing a grid and covering ranges are probably undoable operations in this control, so a freshly loaded sheet can start with steps in its history that the user never made.

The consequence is unpleasant because the sheet is not involved in that undo at load time. If the user undoes straight after opening, the grid could give up its imported size or its merges while the worksheet keeps them. The row and column handlers are hooked right after the import, so from then on a reversal of the grid's size might even be replayed on the sheet. That last part depends on which events an undo raises, and it still has to be checked.

Model_QueryCellInfo does know about the problem: it sets SuspendUndo to true before the fill. The weakness is the last line, which sets it to false no matter what it was on entry. That is only right when the handler is the outermost party to care about undo. If something else has suspended undo for a longer operation and a cell is queried in the middle, the handler ends that suspension early.

The handler may also be its own worst case. The fill writes into the grid and finishes by storing e.Style.Store in Data, and any of that could cause another cell to be queried before the first fill is done. The inner query would then switch undo back on, and the rest of the outer fill would run with recording active. I infer this from how query-driven grids tend to work, but the fix covers it whether or not it happens here.

A concrete case: SuspendUndo is true when the cell at grid row 5, column 3 is queried. Under the present lines the handler sets it to true again, fetches sheet row 4, column 2, imports it, and leaves SuspendUndo at false. Under the new lines the same sheet cell is imported, but SuspendUndo is still true when the handler returns. If it is false on entry, both versions leave it false, so the ordinary query behaves as before.

For attaching, take a grid whose SuspendUndo is false. Today it stays false throughout RowCountImport, CopyMergesToGrid and the two assignments to the view model. With the change it is true during all four and false again before the first event handler is hooked. The history is empty after Clear() and stays empty until something outside the import records a step.

I put the assignments of RowCount and ColumnCount to the view model inside the suspended stretch as well. They are fed from gridmodel, but a property on a view model may well be bound back to the control, and a write arriving from there would be part of loading too. The order is unchanged: the counts are still read after RowCountImport, so they carry the size the sheet produced.

The simplest alternative is to move Clear() below the import. That would empty the history after loading, but it does nothing for the cell fill. Suspending also avoids building steps only to throw them away. I keep Clear() where it is, since it still has the job of dropping history that belongs to whatever the grid held earlier.

Another option is a depth counter in the behavior, resuming undo only when the depth returns to zero. It would handle nested queries, but not a suspension started by other code, because the counter would know nothing about it. Remembering the value found on entry deals with both. I wrap that in a small private disposable, UndoSuspension, so that the two places share one definition and using blocks guarantee the restoration. A bare pair of assignments in OnAttached would leave undo off for good if the import threw.

In the query handler the using block sits inside the existing try, taking the place of the repeated _sheet check. That check is redundant, as a null _sheet is already ruled out earlier in the handler. When a fill throws, the suspension is undone on the way out and the catch still swallows the exception as it does now. One side effect is that a sender that is not a GridModel now fails inside the try and is swallowed, where today the first access to CommandStack throws. The handler is hooked to the grid model's own event, so I do not expect that case.

Finding or creating the sheet row and cell moves into GetOrCreateExcelCell, outside the suspended part. It touches only the worksheet, so it has nothing to do with the grid's history, and keeping it apart makes it plain what the suspension covers. It still runs inside the try, so a failure to create a row stays as quiet as it is now. Querying an empty area still adds empty cells to the sheet, and I deliberately leave that alone, because code that writes edits back may count on those cells existing.

There is one risk to look at. If some code sets SuspendUndo to true and never resets it, the present handler hides the mistake at the next cell query, and the new one will not. Places in the program that suspend undo should therefore be checked for a matching resume. The constructor keeps its signature, so QueryDataBehavior, which creates the behavior from model.Sheet and the model, needs no change.

A test should attach the behavior to a grid with a sheet that has several rows and a merged region, and then assert that undo has nothing to reverse and SuspendUndo is false. A second should set SuspendUndo to true, query a data cell and expect it to remain true, with the same query from false ending at false. A third should make the import of a cell throw and check that the entry value comes back in both cases, since that path is the easiest to break later.

@@ -4,8 +4,9 @@
  * replays grid row and column inserts and removes on the sheet, shifted by one because grid row 0
  * and column 0 are headers while sheet indexes start at 0. Cell content is pulled on demand. Each
  * queried data cell is created in the sheet if absent and imported into the grid, and a formula is
- * parsed into a formula tag, with undo suspended throughout. The counter stops a second attach
- * from importing and hooking events again until a detach.
+ * parsed into a formula tag. Undo is suspended while sheet content goes into the grid, both on
+ * attach and per cell, and then returns to the state it had before. The counter stops a second
+ * attach from importing and hooking events again until a detach.
  */
 using System;
 using System.Diagnostics;
@@ -69,16 +70,20 @@
             {
                 _counter++;
                 GridModel gridmodel = this.AssociatedObject.Model;
-                // Clears the grid's undo history before the sheet is imported into it.
+                // Drops the undo history of whatever the grid held before this sheet.
                 gridmodel.CommandStack.Clear();
 
-                LantaDex.IOC.BB.XlsIo.Import.ISheetImport.RowCountImport(_sheet, gridmodel);
-                LantaDex.IOC.BB.XlsIo.Import.ISheetImport.CopyMergesToGrid(_sheet, gridmodel);
-
-                // Read after RowCountImport, so the view model gets the grid size the sheet
-                // produced.
-                _model.Control.ViewModel.RowCount = new ReportComponent.ViewModel.RowNumber() { Count = gridmodel.RowCount };
-                _model.Control.ViewModel.ColumnCount = new ReportComponent.ViewModel.ColumnNumber() { Count = gridmodel.ColumnCount };
+                // Loading the sheet is not a user action, so none of it may become an undo step.
+                using (new UndoSuspension(gridmodel))
+                {
+                    LantaDex.IOC.BB.XlsIo.Import.ISheetImport.RowCountImport(_sheet, gridmodel);
+                    LantaDex.IOC.BB.XlsIo.Import.ISheetImport.CopyMergesToGrid(_sheet, gridmodel);
+
+                    // Read after RowCountImport, so the view model gets the grid size the sheet
+                    // produced.
+                    _model.Control.ViewModel.RowCount = new ReportComponent.ViewModel.RowNumber() { Count = gridmodel.RowCount };
+                    _model.Control.ViewModel.ColumnCount = new ReportComponent.ViewModel.ColumnNumber() { Count = gridmodel.ColumnCount };
+                }
                  
                 gridmodel.RowsRemoved += Model_RowsRemoved;
                 gridmodel.RowsInserted += Model_RowsInserted;
@@ -158,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet cell at the given sheet indexes, which start at 0. A missing row or
+        /// cell is created so the importer always gets a cell, which means querying an empty area
+        /// adds empty cells to the sheet. The grid is not touched here.
+        /// </summary>
+        private ICell GetOrCreateExcelCell(int excelRowIndex, int excelColIndex)
+        {
+            IRow excelRow = _sheet.GetRow(excelRowIndex);
+            if (excelRow == null)
+            {
+                excelRow = _sheet.CreateRow(excelRowIndex);
+            }
+
+            ICell excelCell = excelRow.GetCell(excelColIndex);
+            if (excelCell == null)
+            {
+                excelCell = excelRow.CreateCell(excelColIndex);
+            }
+
+            return excelCell;
+        }
+
         private void Model_QueryCellInfo(object sender, GridQueryCellInfoEventArgs e)
         {
             if (_sheet == null)
@@ -178,28 +205,14 @@
             }
 
             var girdModel = sender as GridModel;
-            // Filling a cell from the sheet writes into the grid, and suspending undo keeps those
-            // writes out of the undo history.
-            girdModel.CommandStack.SuspendUndo = true;
             try{
-                if (_sheet != null)
-                {
-                    int excelColIndex = e.Cell.ColumnIndex - 1;
-                    // Sheet indexes are one less than grid indexes. A missing row or cell is
-                    // created so the importer always gets a cell, which means querying an empty
-                    // area adds empty cells to the sheet.
-                    IRow excelRow = _sheet.GetRow(e.Cell.RowIndex-1);
-                    if (excelRow == null)
-                    {
-                        excelRow = _sheet.CreateRow(e.Cell.RowIndex-1);
-                    }
-
-                    var excelCell = excelRow.GetCell(excelColIndex);
-                    if (excelCell == null)
-                    {   
-                        excelCell = excelRow.CreateCell(excelColIndex);
-                    }
-
+                // Sheet indexes are one less than grid indexes.
+                ICell excelCell = GetOrCreateExcelCell(e.Cell.RowIndex - 1, e.Cell.ColumnIndex - 1);
+
+                // Filling a cell from the sheet writes into the grid, and suspending undo keeps
+                // those writes out of the undo history.
+                using (new UndoSuspension(girdModel))
+                {
                     ImportExcelToGrid.ImportFromExcelToVirtualGrid(this._model.Control.Workbook,girdModel, excelCell, e.Cell.RowIndex, e.Cell.ColumnIndex);//从excel表格导入到grid虚拟格子
                     // For a formula cell whose style text begins with '=', the rest is parsed with
                     // the context cell set to this cell's grid address (the letter label of the
@@ -226,10 +239,11 @@
                     girdModel.Data[e.Cell.RowIndex, e.Cell.ColumnIndex] = e.Style.Store;
                 }
             }
-            catch{ }
-            // Also reached after the catch-all swallows an exception, so undo is always turned
-            // back on.
-            girdModel.CommandStack.SuspendUndo = false;
+            catch
+            {
+                // A cell that cannot be filled is skipped. Leaving the using block has already put
+                // the undo suspension back to its earlier state.
+            }
         }
 
         protected override void OnDetaching()
@@ -248,5 +262,29 @@
             model.ColumnsInserted -= Model_ColumnsInserted;
             model.ColumnsRemoved -= Model_ColumnsRemoved;
         }
+
+        /// <summary>
+        /// Suspends undo recording on a grid until disposed, and then restores the state found at
+        /// the start. Undo therefore stays suspended if an enclosing operation, such as an outer
+        /// cell query, had already suspended it.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private readonly GridModel _gridModel;
+
+            private readonly bool _wasSuspended;
+
+            public UndoSuspension(GridModel gridModel)
+            {
+                _gridModel = gridModel;
+                _wasSuspended = gridModel.CommandStack.SuspendUndo;
+                gridModel.CommandStack.SuspendUndo = true;
+            }
+
+            public void Dispose()
+            {
+                _gridModel.CommandStack.SuspendUndo = _wasSuspended;
+            }
+        }
     }
 }
